The action factory is two long switch statements that repeat the same cast-and-convert call about thirty times. The rule about which payloads get wrapped in a one-element array is buried in three of those cases. The two numbering schemes cannot be read side by side. Adding or correcting an action type means copying a whole call and getting the wrapping right by hand. I want each numbering scheme kept as a plain mapping from action number to action class, with the wrapping noted beside it. Every record must decode exactly as it does today, including the null results.

Today createInstance bumps CurrentActionIndex and reads the action type from slot 0 through Util.GetAt. It then branches on CurrentObjectType. Inside each branch a switch holds one case per known type, and every case other than None is the same statement: a cast to Action around ARTypeMgr.Instance.ObjectFromVariant, called with a typeof, a payload and the server. The only things that really vary between cases are the class and, in three cases, whether the payload is rawData[1] itself or new object[]{rawData[1]}.

That repetition is the weakness. The two tables are the real content of the method, and they are hard to compare because each entry takes a full statement. The wrapping rule applies to RunProcess in both tables and Log in the filter table. Nothing marks it except the shape of those three calls. A maintainer adding a type has to copy a call and decide, unaided, which payload form it needs. A wrong copy would compile silently.

I want the data to look like data. Each scheme becomes a Hashtable keyed by the action number, filled once in a static initializer. Each value is a small private ActionEntry that holds the class to build and a WrapPayload flag. createInstance then picks the table from CurrentObjectType and looks up the entry. If there is none it returns null. Otherwise it makes one of two ObjectFromVariant calls, depending on the flag.

I use Hashtable, not a generic dictionary, and I add System.Collections to the imports. The codebase already works in untyped collections: ActiveLink fills its action lists through ArrayListFromVariant. The Hashtable gives me nothing new to rely on. Concurrent reads of a Hashtable that is never written after static initialization are safe, so sharing the two tables across sessions carries no risk.

Keys must be compared consistently. The registration helper takes a uint parameter, so every key is stored as a boxed uint. That includes the enum casts and the bare literals 18 and 12, which convert implicitly. The lookup uses the uint actionType that Convert.ToUInt32 produces, also boxed as uint. Boxed uints compare by value, so a lookup hits exactly the keys the switch cases used to match.

Another approach would keep the switches and factor the repeated call into a helper. That removes some typing, but the mapping is still spread across control flow and the wrap decision is still made case by case. A second option is to move the mapping into the subclasses with attributes or registration. That scatters the numbering across twenty-one files, and some subclasses already declare their own createInstance. I would rather not tangle with that. Keeping the two tables in this one class, next to the method that uses them, is the smallest honest step.

I deliberately keep the payload as two separate call sites and do not build an object variable that holds either form. I have not checked whether ObjectFromVariant is overloaded for object and object[]. If it is, passing a variable typed object would silently change which overload the wrapped case reaches. With two explicit calls, each argument has the same static type it has today: rawData[1] as object, and a new object[].

None needs care. Today both None cases return null before rawData[1] is touched, so a one-slot record of type None is harmless. I register None in neither table. The lookup misses and null comes back before any indexing. That is the same result, and a short record still does not throw. Unrecognised types take the same path, so the old remark that callers cannot tell None from an unknown type still holds. I move that remark next to the new null check.

Duplicate keys would make Hashtable.Add throw during type initialization. That would be a much louder failure than a switch. It cannot happen with the current entries, though, because duplicate case labels would not have compiled. That includes a clash between ServiceAction's literal and an enum member. Going forward, a duplicate registration fails on the first use of Action, which is arguably better than one entry silently shadowing another.

An example with the object type set to ActiveLink: take a record whose slot 0 is ActiveLinkActionType.RunProcess and whose slot 1 is some payload p. Today this hits the RunProcess case and calls ObjectFromVariant with typeof(RunProcessAction) and new object[]{p}. Under the table, the entry holds RunProcessAction with WrapPayload true, so the same call is made. A record of type 18 in that mode builds ServiceAction from p, unwrapped, both now and after the change.

In filter mode, take a record whose slot 0 is FilterActionType.Message. Today it builds FilterMessageAction from rawData[1]. The filter table maps it to FilterMessageAction unwrapped, so the result is identical. A record of type 999 probably matches no member of either enum. It returns null in both versions, and CurrentActionIndex still rises by one, because the increment stays ahead of the type read.

Comments need updating too. The file header says createInstance "picks" the subclass and that the choice depends on CurrentObjectType. It now looks the class up in one of two tables, and CurrentObjectType selects the table, so I reword those lines. The class summary says the class holds no data of its own. It now holds two static tables, so I say it holds no instance data. The case comments about the wrapped payloads and the literal types move to the registrations they describe.

A test should walk every enum member in each table with the object type set accordingly. It should assert the concrete class returned and confirm that only RunProcess in both tables and Log in the filter table receive a one-element array. It should also feed a one-slot None record and an unknown type in each mode, and expect null with no exception. Finally, it should check that CurrentActionIndex advances once per call in every one of those cases.

@@ -1,20 +1,22 @@
 /*
  * Turns one raw action record into a typed Action object. The record's first slot holds a numeric
- * action type and its second slot holds the payload. createInstance picks the concrete Action
- * subclass from that number and hands the payload to ARTypeMgr.Instance.ObjectFromVariant to build
- * it. Active links and other objects use different numbering, so the choice depends on the
+ * action type and its second slot holds the payload. createInstance looks the concrete Action
+ * subclass up by that number and hands the payload to ARTypeMgr.Instance.ObjectFromVariant to build
+ * it. Active links and other objects use different numbering, kept in two separate tables that
+ * pair each number with its class, so the choice of table depends on the
  * session's CurrentObjectType, which ActiveLink's constructor sets before it decodes its If and
  * Else action lists. A type of None or an unrecognised type yields null rather than an exception.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DORVIMEX.ARSystem
 {
 /// <summary>
-/// Abstract base of the decoded actions; it holds no data of its own, only the static factory that
-/// chooses the subclass.
+/// Abstract base of the decoded actions; it holds no instance data, only the static factory that
+/// chooses the subclass and the two tables it chooses from.
 /// </summary>
 [Guid("91a6d55d-fb26-4b5e-a625-68290b76cb75")]
 [ComVisible(false)]
@@ -23,6 +25,23 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public abstract class Action
 {
+    // One row of an action table: the class to build and whether its payload is wrapped in a
+    // one-element array before conversion.
+    private sealed class ActionEntry
+    {
+        internal readonly Type ActionClass;
+        internal readonly bool WrapPayload;
+
+        internal ActionEntry(Type actionClass, bool wrapPayload)
+        {
+            ActionClass = actionClass;
+            WrapPayload = wrapPayload;
+        }
+    }
+
+    private static readonly Hashtable activeLinkActions = buildActiveLinkTable();
+    private static readonly Hashtable filterActions = buildFilterTable();
+
     /// <summary>
     /// Whenever the type is a known non-None action, rawData must have at least two slots, because
     /// rawData[1] is indexed directly rather than through Util.GetAt. The server supplies the
@@ -36,99 +55,75 @@
 		
 		uint actionType = Convert.ToUInt32(Util.GetAt(rawData, 0));
 		// The same value can build different classes in the two tables. For example, SetFields
-		// maps to SetFieldsAction in both, while the Message case builds MessageAction for an
+		// maps to SetFieldsAction in both, while the Message entry holds MessageAction for an
 		// active link but FilterMessageAction otherwise.
-		if(server.Session.CurrentObjectType == Server.ObjectType.ActiveLink)
-        {
-			switch( actionType )
-            {
-                case (uint)ActiveLinkActionType.None:
-                    return null;
-                case (uint)ActiveLinkActionType.RunMacro:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(RunMacroAction),  rawData[1], server);
-                case (uint)ActiveLinkActionType.SetFields:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(SetFieldsAction),  rawData[1], server);
-                // RunProcess payloads are wrapped in a one-element array before conversion, unlike
-                // most other cases, which pass rawData[1] as it stands.
-                case (uint)ActiveLinkActionType.RunProcess:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(RunProcessAction),  new object[]{rawData[1]}, server);
-                case (uint)ActiveLinkActionType.Message:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(MessageAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.ChangeField:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(ChangeFieldAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.DDE:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(DDEAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.PushFields:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(PushFieldsAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.DirectSQL:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(DirectSqlAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.Automation:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(OleAutomationAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.OpenWindow:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(OpenWindowAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.CommitChanges:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(CommitChangesAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.CloseWindow:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(CloseWindowAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.CallGuide:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(CallGuideAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.ExitGuide:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(ExitGuideAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.GotoGuideLabel:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(GotoGuideLabelAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.Wait:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(WaitAction), rawData[1], server);
-                case (uint)ActiveLinkActionType.Goto:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(GotoAction), rawData[1], server);
-                // Type 18 is matched by its literal value and built as ServiceAction.
-                case 18:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(ServiceAction), rawData[1], server);
-                default:
-                    break;
-                }
-            }
-        else
-        {
-            // Every object type other than ActiveLink uses this filter table.
-            switch( actionType )
-            {
-                case (uint)FilterActionType.None:
-                    return null;
-                case (uint)FilterActionType.Notify:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(NotifyAction), rawData[1], server);
-                case (uint)FilterActionType.Message:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(FilterMessageAction), rawData[1], server);
-                // Log payloads are wrapped in a one-element array, as RunProcess payloads are in
-                // both tables.
-                case (uint)FilterActionType.Log:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(LogAction), new object[]{rawData[1]}, server);
-                case (uint)FilterActionType.SetFields:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(SetFieldsAction), rawData[1], server);
-                case (uint)FilterActionType.RunProcess:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(RunProcessAction), new object[]{rawData[1]}, server);
-                case (uint)FilterActionType.PushFields:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(PushFieldsAction), rawData[1], server);
-                case (uint)FilterActionType.DirectSQL:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(DirectSqlAction), rawData[1], server);
-                case (uint)FilterActionType.Goto:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(GotoAction), rawData[1], server);
-                case (uint)FilterActionType.CallGuide:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(CallGuideAction), rawData[1], server);
-                case (uint)FilterActionType.ExitGuide:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(ExitGuideAction), rawData[1], server);
-                case (uint)FilterActionType.GotoGuideLabel:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(GotoGuideLabelAction), rawData[1], server);
-                // Type 12 is matched by its literal value and built as ServiceAction, as type 18
-                // is in the active link table.
-                case 12:
-                    return (Action)ARTypeMgr.Instance.ObjectFromVariant(typeof(ServiceAction), rawData[1], server);
-                default:
-                    break;
-            }
-        }
-		// Reached only for unrecognised types; callers get the same null as for None, so they
-		// cannot tell the two apart from the result.
-		return null;
+        Hashtable table = server.Session.CurrentObjectType == Server.ObjectType.ActiveLink
+            ? activeLinkActions
+            : filterActions;
+        ActionEntry entry = (ActionEntry)table[actionType];
+		// None is registered in neither table, so it comes back null here just as an unrecognised
+		// type does, and rawData[1] is never touched for either; callers cannot tell the two
+		// apart from the result.
+        if(entry == null)
+            return null;
+        if(entry.WrapPayload)
+            return (Action)ARTypeMgr.Instance.ObjectFromVariant(entry.ActionClass, new object[]{rawData[1]}, server);
+        return (Action)ARTypeMgr.Instance.ObjectFromVariant(entry.ActionClass, rawData[1], server);
+    }
+
+    // The table used while CurrentObjectType is ActiveLink. RunProcess payloads are wrapped in a
+    // one-element array before conversion; every other payload is passed as it stands.
+    private static Hashtable buildActiveLinkTable()
+    {
+        Hashtable table = new Hashtable();
+        register(table, (uint)ActiveLinkActionType.RunMacro, typeof(RunMacroAction), false);
+        register(table, (uint)ActiveLinkActionType.SetFields, typeof(SetFieldsAction), false);
+        register(table, (uint)ActiveLinkActionType.RunProcess, typeof(RunProcessAction), true);
+        register(table, (uint)ActiveLinkActionType.Message, typeof(MessageAction), false);
+        register(table, (uint)ActiveLinkActionType.ChangeField, typeof(ChangeFieldAction), false);
+        register(table, (uint)ActiveLinkActionType.DDE, typeof(DDEAction), false);
+        register(table, (uint)ActiveLinkActionType.PushFields, typeof(PushFieldsAction), false);
+        register(table, (uint)ActiveLinkActionType.DirectSQL, typeof(DirectSqlAction), false);
+        register(table, (uint)ActiveLinkActionType.Automation, typeof(OleAutomationAction), false);
+        register(table, (uint)ActiveLinkActionType.OpenWindow, typeof(OpenWindowAction), false);
+        register(table, (uint)ActiveLinkActionType.CommitChanges, typeof(CommitChangesAction), false);
+        register(table, (uint)ActiveLinkActionType.CloseWindow, typeof(CloseWindowAction), false);
+        register(table, (uint)ActiveLinkActionType.CallGuide, typeof(CallGuideAction), false);
+        register(table, (uint)ActiveLinkActionType.ExitGuide, typeof(ExitGuideAction), false);
+        register(table, (uint)ActiveLinkActionType.GotoGuideLabel, typeof(GotoGuideLabelAction), false);
+        register(table, (uint)ActiveLinkActionType.Wait, typeof(WaitAction), false);
+        register(table, (uint)ActiveLinkActionType.Goto, typeof(GotoAction), false);
+        // Type 18 is matched by its literal value and built as ServiceAction.
+        register(table, 18, typeof(ServiceAction), false);
+        return table;
+    }
+
+    // The table used for every object type other than ActiveLink. Log payloads are wrapped in a
+    // one-element array, as RunProcess payloads are in both tables.
+    private static Hashtable buildFilterTable()
+    {
+        Hashtable table = new Hashtable();
+        register(table, (uint)FilterActionType.Notify, typeof(NotifyAction), false);
+        register(table, (uint)FilterActionType.Message, typeof(FilterMessageAction), false);
+        register(table, (uint)FilterActionType.Log, typeof(LogAction), true);
+        register(table, (uint)FilterActionType.SetFields, typeof(SetFieldsAction), false);
+        register(table, (uint)FilterActionType.RunProcess, typeof(RunProcessAction), true);
+        register(table, (uint)FilterActionType.PushFields, typeof(PushFieldsAction), false);
+        register(table, (uint)FilterActionType.DirectSQL, typeof(DirectSqlAction), false);
+        register(table, (uint)FilterActionType.Goto, typeof(GotoAction), false);
+        register(table, (uint)FilterActionType.CallGuide, typeof(CallGuideAction), false);
+        register(table, (uint)FilterActionType.ExitGuide, typeof(ExitGuideAction), false);
+        register(table, (uint)FilterActionType.GotoGuideLabel, typeof(GotoGuideLabelAction), false);
+        // Type 12 is matched by its literal value and built as ServiceAction, as type 18 is in
+        // the active link table.
+        register(table, 12, typeof(ServiceAction), false);
+        return table;
+    }
+
+    // Keys are always stored as uint so that lookups with the converted action type match them.
+    private static void register(Hashtable table, uint actionType, Type actionClass, bool wrapPayload)
+    {
+        table.Add(actionType, new ActionEntry(actionClass, wrapPayload));
     }
 }
 }
